The alias entry form takes the type exactly as posted, as long as it is not blank. A type that differs only in case, lacks its trailing colon or has surrounding spaces is saved as typed. Reopened for editing, such an entry comes back as a file alias with the whole string as its resource. A type that names nothing is saved just as readily.

Saving should accept the five known types in any case and with or without the colon, and store them in the one form the editor reads back. A value that names no known type should be refused with the usual "Type is required" error.

Today verifyAliasEntry treats type the same way as resource: it trims the posted value only to test that it is not empty. It then stores the untrimmed original with data.put("type", val), which is an odd detail. updateAliasEntry builds the entry string by plain concatenation of type and resource. Whatever the request carried therefore becomes the prefix of the stored string, surrounding spaces and all.

Reading works the other way. getAliasEntry splits a stored entry with case-sensitive startsWith tests against the exact prefixes "servlet:", "context:", "file:", "mime:" and "filter:". Anything else becomes type "file:" with the whole string as its resource. So the write path accepts far more than the read path understands.

Take a post with type " Servlet" and resource "/x". Now the table gets " Servlet/x". The next edit parses that as type "file:" with resource " Servlet/x", and saving it again buries the mistake for good. After the change the type is trimmed, matched against the known prefixes and stored as "servlet:", so the entry is "servlet:/x" and splits back into the same two fields. An ordinary post of "mime:" with "text/plain" gives "mime:text/plain" before and after.

The radio buttons in the form probably post the canonical prefixes already, so normal use is not affected. The gap shows up with hand-built requests and anything else that posts to this form. The case-insensitive checks in displayAliasEntry also hint that other spellings were expected to arrive.

I want one list of the five prefixes in the class and a small helper that maps a submitted value to its canonical prefix. The helper compares with StringImpl.equalsIgnoreCase, both against the prefix itself and against the value with a colon added. So "Mime", "MIME:" and "mime:" all give "mime:". It returns null for anything that names no known type. The empty string matches nothing, so the helper also covers the blank case, and the separate length test for type can go.

For an unknown type I reuse the existing "html_err.is_required" message for "Type", not a new localized string. A value outside the five choices means no valid type was chosen, so "required" is a fair reading. It also needs no new resource key that this class cannot vouch for. On that failure the field falls back to the stored entry's type, as the blank case already does, and validation fails because a message was appended.

I thought about making getAliasEntry match prefixes ignoring case as well, so that stored strings like "SERVLET:/x" would read as servlet. That changes how already saved tables are interpreted, and whatever consumes the aliases probably relies on the exact prefixes. So I keep reading as it is and only make sure new saves produce strings it understands. I also leave the five-branch radio logic in displayAliasEntry alone. After a successful type check it only ever sees canonical values, and on a rejected type it sees the stored type or nothing. Either way it already falls back to the file button.

Several comments need mending. The class header should say that verify also canonicalizes the type. The note in verifyAliasEntry says type and resource only need to be present and non-blank, which stops being true for type. The updateAliasEntry comment asserts that the type already ends in a colon; that now holds because verify guarantees it, and the comment should say why. The new prefix list gets a short comment tying it to the prefixes getAliasEntry splits on, so the two stay in step.

There are edge cases to check. A type of ":" alone matches nothing and is rejected. So is "servlet::", because adding a colon gives "servlet:::". Inner spaces such as "ser vlet" are rejected too. A missing type parameter keeps its current path and message. For add, where orig_data has no type, a rejected type leaves the form's type field unset, and the display still checks file as before.

A test should post " Servlet", "FILTER" and "context:" and check that context.data ends up holding "servlet:", "filter:" and "context:". It should check that "bogus" returns false with a "Type is required" message. It should also save "Mime" with "text/plain" and confirm that getAliasEntry on the stored "mime:text/plain" gives back "mime:" and "text/plain".

@@ -3,7 +3,8 @@
  * string, such as "servlet:" followed by the resource. Requests enter through doAliases for the
  * list page or doAliasEntry for the entry form. From the list, the form opens either unparsed for
  * add or, on edit, filled by getAliasEntry, which splits the stored string into type and resource.
- * On submit, verifyAliasEntry checks the fields into context.data, and only when it records no
+ * On submit, verifyAliasEntry checks the fields into context.data, turning the type into one of
+ * the five canonical prefixes whatever its case or trailing colon, and only when it records no
  * errors does updateAliasEntry put the recombined entry into the session's "aliases" table. The
  * methods share state through the AdminContext, mainly its data table and error_message buffer.
  */
@@ -17,6 +18,10 @@
 {
 public sealed class AdminAliases
 {
+		// The five type prefixes an entry string may start with; the same ones getAliasEntry
+		// splits stored entries on, so a type saved from this list always reads back as itself.
+		private static readonly System.String[] alias_types = new System.String[] { "servlet:", "context:", "file:", "mime:", "filter:" };
+		
 		[JavaThrownExceptions("2;java/io/IOException;javax/servlet/ServletException;")]
 [JavaFlags(28)]
 		public static void  displayAliases(AdminContext context)
@@ -234,8 +239,8 @@
 				else
 					data.put("alias", value);
 			}
-			// Type and resource only have to be present and non-blank; their content is not
-			// otherwise checked here.
+			// Type must name one of the known prefixes and is stored in canonical form; resource
+			// only has to be present and non-blank, its content not otherwise checked here.
 			val = context.request.getParameter("type");
 			if (val == null)
 			{
@@ -246,8 +251,10 @@
 			}
 			else
 			{
-				value = StringImpl.trim((System.String) val);
-				if (StringImpl.length(value) == 0)
+				// " Servlet" is stored as "servlet:", so the entry string starts with a prefix
+				// getAliasEntry recognises; a blank or unknown type counts as no type chosen.
+				value = normalizeAliasType(StringImpl.trim((System.String) val));
+				if (value == null)
 				{
 					context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required", "Type"));
 					val = orig_data.get("type");
@@ -255,7 +262,7 @@
 						data.put("type", val);
 				}
 				else
-					data.put("type", val);
+					data.put("type", value);
 			}
 			val = context.request.getParameter("resource");
 			if (val == null)
@@ -295,7 +302,8 @@
 			System.Object orig_key = data.get("key");
 			System.String key = (System.String) data.get("alias");
 			
-			// The type already ends in a colon, so concatenation rebuilds the stored form: type
+			// verifyAliasEntry left the type as a canonical prefix ending in a colon, so
+			// concatenation rebuilds the stored form: type
 			// "mime:" with resource "text/plain" gives "mime:text/plain", which getAliasEntry
 			// splits back apart.
 			System.String value = ((System.String) data.get("type")) + ((System.String) data.get("resource"));
@@ -310,6 +318,22 @@
 		}
 
 
+		// Maps a submitted type to its canonical prefix: the comparison ignores case and accepts
+		// the name with or without its trailing colon, so "Mime" and "MIME:" both give "mime:".
+		// Anything naming none of the known types, the empty string included, gives null.
+		[JavaFlags(28)]
+		public static System.String normalizeAliasType(System.String type)
+		{
+			for (int i = 0; i < alias_types.Length; i++)
+			{
+				System.String prefix = alias_types[i];
+				if (StringImpl.equalsIgnoreCase(type, prefix) || StringImpl.equalsIgnoreCase(type + ":", prefix))
+					return prefix;
+			}
+			return null;
+		}
+
+
         [JavaFlags(28)]
 		public static void  parseAliasEntry(AdminContext context)
 		{
